When ParseBinaryStream fails partway through a VerifyFpgaInt request, the object is left holding a mixture: the values read before the failure are new, and the rest still come from before the parse. PosDiff, ExpectedValue and NegDiff describe one check together, so such a mixture is a request that nobody ever built or sent. A failed parse should leave all four values exactly as they were, while still marking the request as failed and passing the exception on. A successful parse, the defaults, the constructors, the properties and the bytes on the wire must not change.

ParseBinaryStream today unpacks straight into the object's own fields: on, then posDiff, then expectedValue, then negDiff. Each Globals.UnPack call takes the field itself as its out argument, so every value that arrives is visible on the request at once, before anyone knows whether the rest of the message can be read. The comment above those calls admits it: if one unpack throws, the earlier fields already hold new values and the later ones stay as they were.

That is a poor state for this particular request. The expected value and the two differences travel as one set, and a set with an ExpectedValue from one message and a NegDiff from another describes a check that no sender asked for. The request is marked as Failed, but the properties still hand out the mixture to anyone who reads them after catching the exception, and ToBinaryStream would send it without complaint.

Take a request built with the parameterless constructor, so PosDiff is 0x0003, ExpectedValue is 0x1388 and NegDiff is 0x0003. Suppose it parses a stream carrying a flag, then 0x0005, then 0x2710, and then ending. Under the present lines the first three unpacks succeed and the fourth throws, probably with an end-of-stream exception. What remains is PosDiff 0x0005, ExpectedValue 0x2710 and whatever the failing call left in negDiff, most likely the old 0x0003. The flag has been replaced too.

With the new behaviour the same stream raises the same exception from the same fourth read, but the request still reports 0x0003, 0x1388 and 0x0003, along with the flag it had before. If the stream does carry a fourth number, say 0x0006, all four values appear together and Parsed becomes Complete, which is the result callers already get now.

The smallest remedy would be four local variables in ParseBinaryStream, copied to the fields after the last read. It would work, but it adds a third list of the same four names beside the write list and the read list, and it relies on nobody ever slipping a read in after the first copy. I would rather make the set of values a thing of its own, so that taking over a parsed message is a single assignment that either happens or does not.

So I gather the four values in a small private struct, PayloadFields, and let the request hold one of them. Its static ReadFrom fills a local instance and returns it, and ParseBinaryStream assigns the result to payload. When any unpack throws, ReadFrom never returns, the assignment never runs, and payload is untouched. No rollback code is needed, because nothing has been changed that would have to be undone.

The struct also deals with a second weakness that sits right beside the first. The comment in ToBinaryStream warns that its order must stay in step with ParseBinaryStream, and that moving a field on one side alone shifts every value after it. With WriteTo and ReadFrom next to each other in the same type, the two orders can be compared at a glance. I keep the warning and move it there, since the rule still holds and is still not enforced by the compiler.

I choose a struct over a class because assignment then copies the four values as a unit and there is no separate object that could be shared or null. The property setters keep working in the obvious way: payload is a field of the request, not a value returned from a property, so writing payload.PosDiff changes the stored value directly. In ReadFrom the compiler accepts returning the local once every field has been passed as an out argument, so no dummy initial values are needed.

The constructors have to follow. The parameterless one still supplies a default TBool, 0x0003, 0x1388 and 0x0003, and the four-argument one still stores what it is given with no defaults. The arguments of the PayloadFields constructor follow wire order, which matters a little because three of the four are TU16 and a swapped pair would compile silently. I keep the comment about the defaults and fold in the remark about the flag, which otherwise loses its place when the separate field goes.

The public surface stays as it is. On, PosDiff, ExpectedValue and NegDiff keep their names, types, getters and setters, and only the storage behind them moves. The private fields disappear, which would matter only to something reaching for them by name through reflection. That is unlikely for a request that writes and reads itself explicitly, but a quick search in the shared request code is still worth doing.

Sending is not meant to change at all. WriteTo calls ToBinaryStream on the flag and then on the three numbers in the present order, with the same writer, so the bytes are the same. An exception halfway through a write still leaves the first values in the output, as it does now. I leave that alone, because the writer belongs to the caller and buffering the output is a different question from keeping the request consistent.

There is a limit on the reading side as well. The bytes consumed before a failure remain consumed, so the reader is not back where it started, and a caller who wants to try again must supply a fresh stream or reposition it. I also leave the count argument out of this: the present code does not use it when reading the values, and starting to check it could reject messages that parse today.

One difference can be noticed. Code that catches the exception and then looks at the properties to see how far the parse got will find the earlier values in place of the partial ones. I think that is the right trade, since the partial values never came with any indication of which of them were new. The header comment should state the guarantee, so that it reads as intended behaviour and not as an accident of the implementation.

A test should start from a request with four distinctive values and feed it streams cut off before each of the four reads in turn, checking every time that the exception comes through, Parsed is Failed and all four properties are unchanged. Cutting before the first read is the easy case; cutting before the last is the one that exposes the present fault most clearly. Beside that, a round trip with different numbers for PosDiff and NegDiff should give back the same values, because equal numbers, as in the defaults, would hide an exchange of the two.

@@ -2,7 +2,8 @@
  * Describes the VerifyFpgaInt request, which has four payload fields: the on flag, posDiff,
  * expectedValue and negDiff. ToBinaryStream writes them in that order and ParseBinaryStream reads
  * them back in the same order, setting Parsed to Complete or, on an exception, to Failed before
- * rethrowing. The parameterless constructor gives the three TU16 fields non-zero defaults. Id 0x07
+ * rethrowing; a failed parse leaves all four fields as they were. The parameterless constructor
+ * gives the three TU16 fields non-zero defaults. Id 0x07
  * and interface 15 match the response class.
  */
 using System; 
@@ -25,28 +26,58 @@
         public const byte Id = 0x07;
                 
         /// <summary>
-        /// The flag starts as a default TBool because the parameterless constructor gives it no
-        /// explicit value.
+        /// The four payload values, kept together so that a parse replaces either all of them or
+        /// none. WriteTo and ReadFrom hold the wire order for the two directions.
         /// </summary>
-        private TBool on;
+        private struct PayloadFields
+        {
+            public TBool On;
+            public TU16 PosDiff;
+            public TU16 ExpectedValue;
+            public TU16 NegDiff;
 
-        private TU16 posDiff;
+            public PayloadFields(TBool on, TU16 posDiff, TU16 expectedValue, TU16 negDiff)
+            {
+                On = on;
+                PosDiff = posDiff;
+                ExpectedValue = expectedValue;
+                NegDiff = negDiff;
+            }
 
-        private TU16 expectedValue;
+            public void WriteTo(BinaryWriter writer)
+            {
+                // The order On, PosDiff, ExpectedValue, NegDiff must stay in step with ReadFrom.
+                // Moving one field on only one side shifts every value after it.
+                On.ToBinaryStream(writer);
+                PosDiff.ToBinaryStream(writer);
+                ExpectedValue.ToBinaryStream(writer);
+                NegDiff.ToBinaryStream(writer);
+            }
 
-        private TU16 negDiff;
+            public static PayloadFields ReadFrom(BinaryReader reader)
+            {
+                PayloadFields fields;
+                Globals.UnPack(reader, out fields.On);
+                Globals.UnPack(reader, out fields.PosDiff);
+                Globals.UnPack(reader, out fields.ExpectedValue);
+                Globals.UnPack(reader, out fields.NegDiff);
+                return fields;
+            }
+        }
+
+        private PayloadFields payload;
+
         public VerifyFpgaInt_Request()
         {
-            on = new TBool();
-            
-            // By default posDiff and negDiff are both 0x0003 and expectedValue is 0x1388, so a
-            // request sent unchanged carries these three numbers after the on flag. This class
-            // only stores and transmits them and does no arithmetic with them.
-            posDiff = new TU16(0x0003);
-            
-            expectedValue = new TU16(0x1388);
-            
-            negDiff = new TU16(0x0003);
+            // By default PosDiff and NegDiff are both 0x0003 and ExpectedValue is 0x1388, so a
+            // request sent unchanged carries these three numbers after the on flag, which is a
+            // default TBool. This class only stores and transmits them and does no arithmetic
+            // with them.
+            payload = new PayloadFields(
+                new TBool(),
+                new TU16(0x0003),
+                new TU16(0x1388),
+                new TU16(0x0003));
         }
         /// <summary>
         /// The arguments follow wire order. Unlike the parameterless constructor, this one applies
@@ -54,37 +85,31 @@
         /// </summary>
         public VerifyFpgaInt_Request(TBool  on, TU16 posDiff, TU16 expectedValue, TU16 negDiff)
         {
-            this.on = on;
-            
-            this.posDiff = posDiff;
-            
-            this.expectedValue = expectedValue;
-            
-            this.negDiff = negDiff;
+            payload = new PayloadFields(on, posDiff, expectedValue, negDiff);
         }
         
         public TBool  On
         {
-            get { return this.on; }
-            set { this.on = value; }
+            get { return payload.On; }
+            set { payload.On = value; }
         }
 
         public TU16 PosDiff
         {
-            get { return this.posDiff; }
-            set { this.posDiff = value; }
+            get { return payload.PosDiff; }
+            set { payload.PosDiff = value; }
         }
 
         public TU16 ExpectedValue
         {
-            get { return this.expectedValue; }
-            set { this.expectedValue = value; }
+            get { return payload.ExpectedValue; }
+            set { payload.ExpectedValue = value; }
         }
 
         public TU16 NegDiff
         {
-            get { return this.negDiff; }
-            set { this.negDiff = value; }
+            get { return payload.NegDiff; }
+            set { payload.NegDiff = value; }
         }
         
         [DefaultValue(false)]
@@ -115,14 +140,8 @@
         {
             try
             {
-                                 // The order on, posDiff, expectedValue, negDiff must stay in step
-                                 // with ParseBinaryStream. Moving one field on only one side
-                                 // shifts every value after it.
-                                 on.ToBinaryStream(writer);
-                                 posDiff.ToBinaryStream(writer);
-                                 expectedValue.ToBinaryStream(writer);
-                                 negDiff.ToBinaryStream(writer);
-                            }
+                payload.WriteTo(writer);
+            }
             catch (Exception)
             {
                 throw;
@@ -133,13 +152,9 @@
         {
             try
             {
-                                 // Values are read in write order. If one unpack throws, the
-                                 // fields before it already hold new values and the later ones are
-                                 // left as they were.
-                                 Globals.UnPack(reader, out on);
-                                 Globals.UnPack(reader, out posDiff);
-                                 Globals.UnPack(reader, out expectedValue);
-                                 Globals.UnPack(reader, out negDiff);
+                // ReadFrom returns only after all four values are read. If one unpack throws,
+                // the assignment does not happen and the earlier values stay in place.
+                payload = PayloadFields.ReadFrom(reader);
 
                 Parsed = ParsedStatus.Complete;
             }
